The guest book example always cleans up after itself: once it has added messages and a reply, it deletes one message and then deletes the type, so the final state never stays in the database to be inspected. Anyone who wants to look at the rows the business layer wrote, such as the reply fields or the renamed type, has to edit the program. I want a `-keep` command-line switch that leaves that data in place. A run without arguments should behave exactly as today. An unrecognised argument should print a short usage message, exit with a non-zero exit code and not touch the database.

Today `Main` takes no parameters, so anything typed after the program name is silently ignored. It walks the whole sequence: create types, find the id of "闲聊", toggle and rename it, add messages, reply to the second-newest one, print the typed list, then call `DeleteGuestBookInfo(first)` and `DeleteType(id)` and print `GetAllType` once more. The reply is only ever seen through the `PrintMessages` output. The rows themselves are removed before anyone can open the GuestBook database and check how `Reply` filled the reply columns.

The gap is simply that cleanup is unconditional. The natural place to make it optional is the point right after the second `PrintMessages("GetTypedGuestBook", ...)`. Everything the demo wants to show has happened by then, and only the two deletions, the newest-list printout between them and the final type listing remain. A keep branch there prints a line saying which message id and type id are left alone. It then prints `GetAllType` so the surviving, renamed type appears in the output just as the normal path would show its absence, and it returns. The normal path below it stays exactly as it is.

I could instead comment out the delete calls, or turn the whole thing into an interactive prompt. Either one would change what a plain run does, and the example is probably run unattended, so a prompt would hang it. A command-line switch leaves the default behaviour untouched and makes keeping the data a deliberate choice. I also considered skipping only `DeleteType` and still deleting the message. But `DeleteGuestBookInfo(first)` removes exactly the message that carries the reply, which is the most interesting row to inspect. So `-keep` skips both deletions.

Parsing is deliberately tiny. `Main` gains `string[] args`, and each argument is compared case-insensitively with `string.Compare(arg, "-keep", true)`. I also accept `/keep`, since that is the usual Windows form. That overload is old enough to fit the `ArrayList`-era style of the file. Any other argument calls a new `PrintUsage` helper, sets `Environment.ExitCode` to 1 and returns before the first `GuestBookType` is constructed, so a typo never half-runs the demo against the database. `System` is already imported, so no new using is needed. The usage text is in Chinese like the rest of the program's labels.

The header comment says the program "finally deletes the type". With the switch that is no longer always true, so the comment needs to say that `-keep` stops after the reply and leaves the replied message and the type in place.

Some examples. With no arguments the loop does nothing, `keep` stays false, and the output is identical to today's, ending with `DeleteType(id)` and the final `GetAllType`. With `-keep`, or `-KEEP`, the run is the same up to the typed listing that shows the reply. It then prints "保留留言(n)与类别(id)，未删除" with the actual ids, lists all types including the one now named 灌水, and exits with code 0. With `keep` and no dash, it prints "未知参数: keep" and the usage lines, and exits with code 1 having made no database call. Today that same invocation would run the whole sequence, including both deletions.

One edge to be aware of: after a `-keep` run, a second run creates another "站务" and "闲聊". `FirstId` returns the first "闲聊" it reads, which is the new one, because the kept one was renamed to 灌水. So repeated keep runs pile up 灌水 types and messages rather than colliding. Whether the duplicate-name `CreateType` result changes depends on the business layer. I expect it already reports the duplicate from the first line onwards.

A check for this should cover three cases. A no-argument run still ends with both deletions. A `-keep` run leaves a type named 灌水 and a message with a non-empty reply user in the database. An unknown argument produces the usage text and a non-zero exit code without any `CreateType` output.

@@ -2,8 +2,11 @@
  * Calls each business-layer operation on guest book types and messages in turn against a live
  * database, printing every return value and the lists read back. It creates types, finds one id by
  * name, toggles and renames that type, then adds messages to it, replies to one, deletes one, and
- * finally deletes the type. Later steps depend on earlier ones: the id from FirstId and the
- * message taken from GetMostNewList feed the calls that follow.
+ * finally deletes the type. Started with -keep (or /keep) it stops after the reply and deletes
+ * nothing, so the replied message and the renamed type stay in the database for inspection; any
+ * other argument prints the usage and exits with code 1 before the database is touched.
+ * Later steps depend on earlier ones: the id from FirstId and the message taken from
+ * GetMostNewList feed the calls that follow.
  */
 using System;
 using System.Collections;
@@ -18,8 +21,22 @@
 	/// </summary>
 	class Program
 	{
-		static void Main()
+		static void Main(string[] args)
 		{
+			// -keep skips the final deletions so the data written by the run can be inspected.
+			bool keep = false;
+			foreach (string arg in args)
+			{
+				if (string.Compare(arg, "-keep", true) == 0 || string.Compare(arg, "/keep", true) == 0)
+					keep = true;
+				else
+				{
+					PrintUsage(arg);
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+
 			GuestBookType types = new GuestBookType();
 			Console.WriteLine("CreateType(站务): " + types.CreateType("站务", true));
 			Console.WriteLine("CreateType(闲聊): " + types.CreateType("闲聊", false));
@@ -46,10 +63,23 @@
 			int first = ((GuestBookInfo)book.GetMostNewList()[1]).Id;
 			Console.WriteLine("Reply(" + first + "): " + book.Reply(first, "欢迎光临", "站长"));
 			PrintMessages("GetTypedGuestBook", book.GetTypedGuestBook());
+			if (keep)
+			{
+				Console.WriteLine("保留留言(" + first + ")与类别(" + id + ")，未删除");
+				PrintTypes("GetAllType", types.GetAllType());
+				return;
+			}
 			Console.WriteLine("DeleteGuestBookInfo(" + first + "): " + book.DeleteGuestBookInfo(first));
 			PrintMessages("GetMostNewList", book.GetMostNewList());
 			Console.WriteLine("DeleteType(" + id + "): " + types.DeleteType(id));
 			PrintTypes("GetAllType", types.GetAllType());
+		}
+
+		static void PrintUsage(string arg)
+		{
+			Console.WriteLine("未知参数: " + arg);
+			Console.WriteLine("用法: GuestBookExample [-keep]");
+			Console.WriteLine("\t-keep  不删除最后回复的留言与类别，便于在库中查看结果");
 		}
 
 		static void PrintTypes(string call, SqlDataReader reader)
